The files dialog can be closed at any moment. Escape in any field and the × button always ask the parent to close it, even while the parent is still saving or uploading on the user's behalf. The only workaround is for every parent to ignore OnClose, and nothing on screen shows that closing is refused. Parents need a way to mark the dialog busy. While busy, Escape and × should do nothing and × should appear disabled. A configurable message should be announced to screen-reader users. Keyboard focus must not fall out of the modal. Dialogs that never use this must behave as they do now, apart from an empty status element in their markup.

Today the close paths are simple. OnKeyDown watches every key that bubbles up to the card and calls Close on Escape. The × button's onclick is wired straight to Close, and Close is just OnClose.InvokeAsync(). The header comment says as much: both paths only invoke OnClose, and the dialog stays up until the parent stops rendering it. So whether a dialog can be dismissed is decided entirely by the parent. The component offers no way to say "not now", and the user gets no hint that a dismissal would be a bad idea.

That becomes a problem when the parent starts asynchronous work from inside the dialog. A dialog used by FileBin or FilePicker presumably has footer actions such as saving or deleting. Once one of those runs, a stray Escape in a text field or a click on × invokes OnClose mid-operation. The parent then has two choices. It can tear the dialog down while the work is still going, or it can swallow the callback, so the × looks live but does nothing. Both are bad. The second also means every parent repeats the same guard.

I want a busy state owned by the dialog itself: a new IsBusy parameter, plus a BusyText parameter for the message, defaulting to "Working…". Both are named parameters, and the parent sets them by name. While IsBusy is true, Escape and × must not reach OnClose, and the × must be rendered disabled so the refusal is visible. The body gets aria-busy. A status region carries BusyText so screen-reader users hear why nothing happens. When the parent clears IsBusy, everything returns to normal with no further calls.

The question is where the refusal should live. I could check IsBusy in OnKeyDown and rely on the disabled attribute for the button. But a click or keydown can be dispatched by the browser just before the render that disables the button arrives, and then it still lands in the handler. Putting the check in Close covers both paths in one place: it becomes IsBusy ? Task.CompletedTask : OnClose.InvokeAsync(). OnKeyDown stays as it is, and its comment gains a note that Escape closes the dialog unless it is busy. The disabled attribute is then only presentation, which is what it should be.

Here is a concrete case. A parent renders the dialog with IsBusy true while a save runs, and the user presses Escape in a field. Under the present lines, OnKeyDown sees "Escape", Close invokes OnClose, and the parent removes the dialog. Under the new lines, OnKeyDown still sees "Escape", but Close returns a completed task and OnClose is never called. The × button carries disabled, the body carries aria-busy="true", and the status region contains "Working…". With IsBusy left at its default false, the same keypress behaves exactly as before.

Rendering needs care with sequence numbers. The disabled attribute belongs on the × button between its aria-label at 21 and its onclick at 22. I don't want out-of-order numbers in a hand-built tree, so I renumber from there on. The onclick, ×, whitespace markup, body div, class and id shift up by one, and aria-busy goes in at 29 before the body content at 30. Everything before 22 keeps its number, so only the tail of BuildRenderTree moves. The footer block shifts from 29–31 to 35–37. It is still a conditional block after a fixed sibling, so diffing when Footer toggles works as before.

For the attributes I rely on the same omission rules the file already uses. AddAttribute with a bool false leaves disabled out. A null string leaves aria-busy out, exactly as DescribedBy does for aria-describedby. So an idle dialog's button and body carry no new attributes at all.

The status region is the one piece that is always rendered. It is a div with class b3files-dialog-status and role "status", and its text is added only while busy. I considered rendering the element only while busy. But screen readers announce text that appears inside an existing live region far more reliably than a live region inserted together with its text, so inserting it would often say nothing. The region also sits outside the body div on purpose. aria-busy on the body tells assistive tech to hold off on changes inside it, and the announcement must not be held back. The cost is an empty div between the body and the footer in every dialog. It has no content, and the class is new, so it should have no layout effect, but it is a markup change callers could notice.

Focus is the other edge. When IsBusy turns true, the × becomes disabled, and the parent probably disables its own footer buttons too. If focus was on one of those, the browser drops it to the document body, behind the backdrop. Keyboard users are then outside the modal, and when busy ends Escape no longer reaches the card. So OnAfterRenderAsync has to notice the transition. The dialog tracks IsBusy as of the last completed render in a private _wasBusy field. On a render where IsBusy is true and _wasBusy was false, it calls _card.FocusAsync(). That extension already comes with the Components namespace in use, and the card has tabindex -1 precisely so it can be focused from code.

This reshapes OnAfterRenderAsync. The early return on !firstRender can no longer stand, because non-first renders now have work to do. The first render still creates the FilesScript and calls openDialog once, and later renders never reopen it, so that comment stays true inside the firstRender branch. The busy-transition branch runs only on later renders, because openDialog presumably sets initial focus itself and I don't want to fight it. _wasBusy is updated after either branch. A dialog that starts out busy therefore records true on its first render and does not refocus until it has been idle and goes busy again.

DisposeAsync needs no change. closeDialog and script disposal don't depend on busy state. The header comment does need updating, since it claims Escape and × always invoke OnClose. It gains a sentence saying that while IsBusy is set neither path does, that the close button is disabled, and that BusyText goes out through a status region that is always rendered.

Tests should pin down several things. With IsBusy true, Escape on the card and a click on × must not invoke OnClose. With IsBusy false, both must invoke it exactly once, as today. The rendered button should have disabled only when busy, and the body aria-busy="true" only when busy. The status element should exist in both states, with BusyText only while busy, and a custom BusyText should replace the default. A render sequence of idle then busy should focus the card once. Busy then busy should not focus it again. A first render with IsBusy true should call openDialog and nothing else.

I also want a test for the footer after renumbering. With a Footer, b3files-dialog-foot renders after the status div. Without one, the wrapper is absent, so the footer comment stays accurate.

@@ -2,7 +2,8 @@
  * Draws a modal dialog over a backdrop and hands its card element to a script: openDialog runs
  * once after the first render, and closeDialog runs on disposal. Escape on the card and the close
  * button both only invoke OnClose, so the dialog stays on screen until the parent stops rendering
- * it.
+ * it. While IsBusy is set neither of them invokes OnClose, the close button is disabled, and the
+ * BusyText is announced through a status region that is always rendered.
  */
 using TELTATRO.FilesContext.Blick;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,15 @@
     /// <summary>True when the Dialog Box just reports something, such as an error.</summary>
     [Parameter] public bool IsAlert { get; set; }
 
+    /// <summary>
+    /// True while the parent is working on something the dialog must not be closed during, such as
+    /// a save; Escape and the close button are ignored until it turns false again.
+    /// </summary>
+    [Parameter] public bool IsBusy { get; set; }
+
+    /// <summary>Announced to screen readers while IsBusy is true.</summary>
+    [Parameter] public string BusyText { get; set; } = "Working…";
+
     private readonly string _id = $"b3files-dialog-{Guid.NewGuid():N}";
     /// <summary>
     /// Captured during rendering, so it refers to the element only after the first render; this is
@@ -36,6 +46,8 @@
     /// </summary>
     private ElementReference _card;
     private FilesScript? _script;
+    /// <summary>IsBusy as of the last completed render, used to notice when busy work begins.</summary>
+    private bool _wasBusy;
 
     private string TitleID => $"{_id}-title";
     private string BodyID => $"{_id}-body";
@@ -47,20 +59,32 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The dialog is opened once; later renders do not reopen it.
-        if (!firstRender) return;
-        _script = new FilesScript(JS);
-        await _script.Invoke("openDialog", _card);
+        if (firstRender)
+        {
+            // The dialog is opened once; later renders do not reopen it.
+            _script = new FilesScript(JS);
+            await _script.Invoke("openDialog", _card);
+        }
+        else if (IsBusy && !_wasBusy)
+        {
+            // Going busy disables the close button, and the parent probably disables its own
+            // controls too; a focused element that becomes disabled drops focus to the page behind
+            // the backdrop, so focus is put back on the card to keep it inside the dialog.
+            await _card.FocusAsync();
+        }
+        _wasBusy = IsBusy;
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
         // Keys pressed inside the card bubble up to this handler, so Escape in any field closes
-        // the dialog; other keys pass through.
+        // the dialog unless it is busy (Close checks that); other keys pass through.
         if (e.Key == "Escape") await Close();
     }
 
-    private Task Close() => OnClose.InvokeAsync();
+    // A click or keypress dispatched just before a busy render reached the browser can still
+    // arrive here, so the busy check lives in Close rather than only in the disabled attribute.
+    private Task Close() => IsBusy ? Task.CompletedTask : OnClose.InvokeAsync();
 
     public async ValueTask DisposeAsync()
     {
@@ -98,22 +122,33 @@
         builder.AddAttribute(19, "type", "button");
         builder.AddAttribute(20, "class", "b3files-icon-button");
         builder.AddAttribute(21, "aria-label", "Close");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddContent(23, "×");
+        // A false value leaves the disabled attribute out.
+        builder.AddAttribute(22, "disabled", IsBusy);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(24, "×");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(24, "\n        ");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "b3files-dialog-body");
-        builder.AddAttribute(27, "id", BodyID);
-        builder.AddContent(28, ChildContent);
+        builder.AddMarkupContent(25, "\n        ");
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "b3files-dialog-body");
+        builder.AddAttribute(28, "id", BodyID);
+        builder.AddAttribute(29, "aria-busy", IsBusy ? "true" : null);
+        builder.AddContent(30, ChildContent);
+        builder.CloseElement();
+        // The status region stays in the tree even when idle: screen readers announce text that
+        // appears in an existing live region more reliably than a region inserted with its text.
+        // It sits outside the body so aria-busy there does not hold the announcement back.
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "b3files-dialog-status");
+        builder.AddAttribute(33, "role", "status");
+        if (IsBusy) builder.AddContent(34, BusyText);
         builder.CloseElement();
         // The footer wrapper is left out entirely when no Footer is given.
         if (Footer != null)
         {
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "b3files-dialog-foot");
-            builder.AddContent(31, Footer);
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "b3files-dialog-foot");
+            builder.AddContent(37, Footer);
             builder.CloseElement();
         }
         builder.CloseElement();
